Gathered treasure boxes always line up in one endless row: each further box lands another 30 units to the right of the collecting object, at the same height. When a battle drops many boxes, the later ones drift far from the collector and may run off the screen or over other parts of the display. Whoever sets a box up should be able to say how many boxes fit in a row and how far, and in which direction, the next row is shifted. Setups that ask for nothing must keep today's single row exactly.

The slot a box flies to is worked out in one expression in StartGatheringBy: x is the collecting object's local x minus 30 plus 30 times secretBoxCount, y is the collecting object's y unchanged, and z is -20. The count is the only thing that separates one box from the next, and it only ever pushes along x. Nothing bounds it, so the row grows for as long as boxes keep arriving.

With the collecting object at local (100, 200), a count of 1 gives x 100 and a count of 3 gives x 160, which looks right beside the collector. A count of 7 gives x 280 and a count of 11 gives x 400, both still at y 200. How far that is on screen depends on the layout, but the distance has no ceiling, and the code that sets up a box has no way to influence it short of passing a false count.

Passing a false count is the tempting workaround, and it is a poor one. A caller could feed the count back through 1 to 5, but then the sixth box lands exactly on the first, because y never depends on the count. The row has to be part of the slot calculation itself, so the count stays an honest running number and the box decides where that number belongs.

I want this as an option rather than a new fixed limit. How many boxes fit depends on where the collecting object sits, and this class does not know that. The same goes for direction: a collector near the top of the screen probably wants further rows below it, one near the bottom wants them above. So the setup takes both a row length and a signed vertical shift per row, negative for downwards. A row length of 0 or less means no wrapping.

For the entry point I add a second Init with two more arguments and keep the three-argument one, which forwards with a row length of 0 and a shift of 0. Optional parameters on the existing method would be shorter, but they change its signature, which matters if anything binds to it as a delegate or looks it up by name and parameter types. Two overloads leave that form untouched and keep a single body that does the work. The two settings are stored next to secretBoxCount as public fields, the way the class already keeps its index and count, and they are assigned before UpdateView is called.

The calculation moves into a small private method, GetSlotPosition, that takes the collecting object's position and returns the slot. Counts start at 1, so the arithmetic goes through count minus 1: the remainder by the row length, plus 1, is the column, and the quotient is the row. Leaving out the minus 1 would send the last box of every row to the start of the next one. The x formula keeps its present shape, with the column standing where the count stood, so the first box of any row sits at the collector's own x.

With a row length of 5, a shift of -30 and the same collector at (100, 200), a count of 5 still gives x 220 and y 200. A count of 7 becomes column 2 of the second row, so x 130 and y 170 where it is x 280 and y 200 today. A count of 10 fills that row at x 220 and y 170, and a count of 11 opens the third at x 100 and y 140. Under the three-argument Init a count of 7 still gives x 280 and y 200.

Odd inputs deserve a moment. I only wrap when the count is greater than the row length, so a count of 0 gives x 70 for that collector, as it does now, and never goes through the remainder with a negative operand. A row length of 0 never reaches the division. A row length of 1 stacks the boxes in a column, which is a reasonable reading of the request. A shift of 0 together with a positive row length would put rows on top of each other; that is the caller's explicit choice, and I say so in the comment on the new Init rather than silently picking another value.

Since the iTween move reads its x and y from truePos, it follows the new slot without any change of its own. The pickup animation at the end of the gathering probably takes its position from the same variable, which is worth confirming when trying a wrapped box in the scene. The comment on StartGatheringBy states the offset as 30 per box with no end, so it has to mention rows now, and the summary at the top of the file should as well.

A test should pin down the slot for counts 1, 5, 6, 10 and 11 with a row length of 5, since those straddle both row boundaries, and for a positive shift as well as a negative one. It should also check that the three-argument Init gives the old x and an unchanged y for a large count, and that z is -20 in every case.

@@ -2,7 +2,8 @@
  * Shows a secret treasure box dropped under a unit and moves it to a slot beside a collecting
  * object. Init stores the box's index and the current box count and parents the box. Appear places
  * it below the unit. StartGatheringBy slides and resizes the box into its slot, plays a sound and
- * a pickup animation, and passes the index to the callback.
+ * a pickup animation, and passes the index to the callback. The slots form one row, or wrap into
+ * further rows when Init is given a row length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,29 @@
         public int secretBoxIndex;
         public int secretBoxCount;
 
+        // Boxes per row of slots; 0 or less keeps all boxes in a single row.
+        public int boxesPerRow;
+        // Local y shift from one row to the next; negative values go downwards.
+        public float rowOffsetY;
+
+        private const float SlotSpacing = 30f;
+        private const float SlotZ = -20f;
+
         public DroppedSecretTreasureBox()
         {
         }
 
         public void Init(int secretBoxIndex,int secretBoxCount,Transform parentTransform)
+        {
+            this.Init(secretBoxIndex, secretBoxCount, parentTransform, 0, 0f);
+        }
+
+        /// <summary>
+        /// As above, but the slots wrap into a new row after every boxesPerRow boxes. Each row is
+        /// shifted by rowOffsetY from the one before, so a shift of 0 puts the rows on top of each
+        /// other. A boxesPerRow of 0 or less keeps the single row.
+        /// </summary>
+        public void Init(int secretBoxIndex,int secretBoxCount,Transform parentTransform,int boxesPerRow,float rowOffsetY)
         {
             this.battle = C.NewQuestBattle.Model.QuestBattle.GetInstance();
             this.resourceManager = C.NewQuestBattle.Util.QuestBattleResourceManager.GetInstance();
@@ -33,6 +52,8 @@
             base.transform.parent = parentTransform;
             base.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
             this.secretBoxCount = secretBoxCount;
+            this.boxesPerRow = boxesPerRow;
+            this.rowOffsetY = rowOffsetY;
             this.UpdateView();
         }
 
@@ -51,16 +72,38 @@
         }
 
         /// <summary>
+        /// Slot of this box for a collecting object at targetPos. Counts start at 1. A count that
+        /// fits the first row stays on the collecting object's y; later rows start again at its x.
+        /// </summary>
+        private Vector3 GetSlotPosition(Vector3 targetPos)
+        {
+            int column = secretBoxCount;
+            int row = 0;
+
+            if (boxesPerRow > 0 && secretBoxCount > boxesPerRow) {
+                column = (secretBoxCount - 1) % boxesPerRow + 1;
+                row = (secretBoxCount - 1) / boxesPerRow;
+            }
+
+            return new Vector3(
+                targetPos.x - SlotSpacing + (SlotSpacing * column),
+                targetPos.y + (rowOffsetY * row),
+                SlotZ
+            );
+        }
+
+        /// <summary>
         /// The slot comes from go's local position but is applied as this box's local position, so
-        /// both must share a parent space. The x offset is 30 per box: a count of 1 lands on go's x
-        /// and a count of 3 at +60, with z fixed at -20.
+        /// both must share a parent space. The x offset is 30 per box within a row: a count of 1
+        /// lands on go's x and, in a row of 3 or more, a count of 3 at +60. Further rows are
+        /// shifted by rowOffsetY each, with z fixed at -20.
         /// </summary>
         public IEnumerator StartGatheringBy(GameObject go, System.Action<GameObject, int> callback)
         {
             yield return new WaitForSeconds(1f);
             float time = 0.2f + UnityEngine.Random.Range(0.3f, 0.6f);
             Vector3 targetPos = go.transform.localPosition;
-            Vector3 truePos = new Vector3(targetPos.x - 30 + (30 * secretBoxCount), targetPos.y, -20f);
+            Vector3 truePos = GetSlotPosition(targetPos);
             iTween.MoveTo(base.gameObject, iTween.Hash(
                 "x", truePos.x,
                 "y", truePos.y,
